MergeFaces is all or nothing: it merges every pair of smoothly meeting faces in the whole Brep. A user who wants to fuse two coplanar patches but keep another split, say for a separate colour or a later operation, cannot do so.

Let callers pass the indices of the faces that may merge, in the outer shell by default or in a chosen inner shell. Faces not listed must survive, and unrelated vertices must stay. Missing or out-of-range input should be rejected. If nothing merges, return 0 and leave the Brep untouched. MergeFaces() without arguments must behave as today.

MergeFaces takes no arguments today, and the loop over the clone's edges picks its candidates on only two conditions: the edge is not yet in curveDone, and CheckSmoothJoin accepts it. Nothing in that test knows which faces the caller cares about. Every smooth joint in the outer shell and in the inner shells is a candidate, and the caller's only choice is to call the method or not.

The natural unit for the caller is the face. I considered taking edge indices instead, because the loop runs over edges. But two faces can share more than one edge, and a caller who lists only one of them is asking for something with no clean meaning: one face that still has a leftover internal edge. Saying which faces may merge avoids that question, since a pair is either wholly eligible or wholly not.

An edge already carries ShellIndex and Parents, so the restriction reduces to one question per edge: are all of its parents selected? I keep the selection as a bool array per shell, with slot 0 for faceArray and slot k for inners[k - 1]. That lets edge.ShellIndex and a parent index address it directly. A null selection means no restriction, and that is what the parameterless method passes.

Take three coplanar faces in a row, 4, 5 and 6, where one edge has parents 4 and 5 and another has parents 5 and 6, and suppose both pass the smoothness and surface tests. Under the present condition both edges are candidates, all three faces end up as one, and the result is 2. With the selection {4, 5}, the first edge finds both flags true and proceeds. The second finds the flag for 6 false, so the whole condition is false, its edge stays, and the result is 1.

The order inside the condition matters a little. I put the selection test before CheckSmoothJoin, so that edges outside the selection never reach the smoothness check. shellHasToBeSorted is still definitely assigned inside the block, because the block is entered only when the last operand, which sets it, has returned true.

Merging is transitive, so I have to consider an edge whose parent index names a face that has already been absorbed. A face can only have been absorbed if both it and the face that absorbed it were selected. Whether Parents still holds the old index or has already been switched to the survivor, the flag it finds is true. The selection therefore never needs updating while the loop runs, and a chain such as 4, 5 and 6 all selected merges just as an unrestricted call would merge it.

Filtering the edges alone is not enough. After the loop, JoinEdgesAtVertices visits every vertex of the clone and fuses edges wherever IsRemovableSeamVertex says yes. A vertex on the far side of the solid that happened to qualify before the call would vanish too, although no selected face touches it. That would break the promise that only the listed faces are affected, so this step needs the same restriction.

The right set of vertices follows from curveDone. A vertex can only become a seam through this merge if one of its edges has been consumed, so the end points of the consumed edges are exactly the ones worth trying. I collect them into a flag array and hand it to JoinEdgesAtVertices, which skips unflagged vertices before asking IsRemovableSeamVertex. If the consumed edge runs from vertex 8 to vertex 9, only slots 8 and 9 are true, and a pre-existing seam at vertex 2 is left alone. With today's code vertex 2 would be tested like any other.

I make that array an optional last parameter with a null default. The repair code calls JoinEdgesAtVertices(log, true) and compares the result with -1, and that call keeps compiling and visits every vertex as before. The unrestricted merge also passes null, so its vertex pass does not change.

A boundary between a merged face and an unselected neighbour can still have two of its edges fused into one at such an end point. I accept that: the neighbour survives as a face, and leaving a redundant vertex in the middle of the merged outline would defeat much of the purpose. The documentation says so, so that nobody reads the restriction as a guarantee that a neighbour's edge list never changes.

When a selection consumes no edge at all, carrying on would still replace this Brep's arrays with the clone's and request a regeneration for nothing. I return 0 at that point, before any of the clone's data is assigned, so the entity is untouched. This applies only when a selection was given. The parameterless call may still have seams to join with no face merged, so it has to go on as it does today.

For bad input I prefer exceptions to -1. The documented -1 means that a merge was attempted and failed, whereas a missing collection or an index such as 12 in a shell of 10 faces is a mistake by the caller. The checks run before the clone is made. An empty collection is legal and ends in 0, and duplicate indices simply set the same flag twice. Since an edge belongs to a single shell, one shellIndex per call is enough, with 0 as the outer shell.

Face numbers are compacted after a merge, so indices held by the caller may be stale once the method returns. Returning an old-to-new map would be a further feature, and the need is smaller than it looks, because several separate groups can go into one call. Only faces that meet smoothly are joined, so unrelated groups do not interfere, though two groups that touch smoothly would become one and need separate calls. I state the renumbering in the documentation instead.

A test should build a solid with three coplanar neighbouring faces and check that selecting two of them returns 1 and keeps the third, while MergeFaces() on an equal solid still returns 2. A second case should place a removable seam vertex away from the selection and confirm that it survives the restricted call. Further cases are two selected faces that do not touch, which must return 0 with the same vertices, edges and faces; an inner-shell selection that leaves the outer shell alone; and the exceptions for null, a negative index, an index equal to the face count and a shellIndex beyond the last inner shell.

@@ -1,6 +1,8 @@
 /*
  * Merges faces of a boundary representation that meet smoothly along shared edges, and then
- * rebuilds a compact topology. MergeFaces works on a clone. For each candidate edge it calls
+ * rebuilds a compact topology. MergeFaces works on a clone, and can be limited to a selection of
+ * faces, in which case only edges between selected faces are candidates and only the end vertices
+ * of the consumed edges are considered for edge joining. For each candidate edge it calls
  * RebuildFaceLoops, which joins the loops of the edge's second parent face into the first parent
  * face and marks every consumed shared edge in the curveDone array. JoinEdgesAtVertices then fuses
  * pairs of edges that meet at removable seam vertices. Reindex then drops dead vertices, edges and
@@ -24,6 +26,52 @@
 		/// <returns>Number of removed faces, -1 if the merge fails</returns>
 		public int MergeFaces()
 		{
+			return MergeSmoothFaces(null);
+		}
+
+		/// <summary>
+		/// Merges contiguous surfaces of the <see cref="Brep"/>, but only among the given faces of one shell.
+		/// Faces that are not listed are never merged, even if they meet a listed face smoothly.
+		/// </summary>
+		/// <param name="faceIndices">Indices of the faces that are allowed to merge with each other</param>
+		/// <param name="shellIndex">Shell the indices refer to: 0 for the outer shell, k for the inner shell k-1</param>
+		/// <returns>Number of removed faces, -1 if the merge fails</returns>
+		/// <remarks>
+		/// Faces are renumbered when at least one is removed, so indices obtained before the call must not be reused.
+		/// Boundary edges shared with a face that is not listed can be joined where a consumed edge ended.
+		/// When no edge can be consumed the <see cref="Brep"/> is left untouched and 0 is returned.
+		/// </remarks>
+		public int MergeFaces(ICollection<int> faceIndices, int shellIndex = 0)
+		{
+			if (faceIndices == null)
+				throw new ArgumentNullException(nameof(faceIndices));
+			if (shellIndex < 0 || shellIndex > inners.Length)
+				throw new ArgumentOutOfRangeException(nameof(shellIndex));
+
+			// One flag per face, shaped like the shells: slot 0 is the main face array and slot k
+			// is inners[k-1]. Only the requested shell receives true flags.
+			bool[][] selectedFaces = new bool[inners.Length + 1][];
+			for (int i = 0; i < selectedFaces.Length; i++)
+			{
+				selectedFaces[i] = new bool[i == 0 ? faceArray.Length : inners[i - 1].Length];
+			}
+
+			foreach (int faceIndex in faceIndices)
+			{
+				if (faceIndex < 0 || faceIndex >= selectedFaces[shellIndex].Length)
+					throw new ArgumentOutOfRangeException(nameof(faceIndices));
+				selectedFaces[shellIndex][faceIndex] = true;
+			}
+
+			return MergeSmoothFaces(selectedFaces);
+		}
+
+		/// <summary>
+		/// Does the work of both MergeFaces overloads. selectedFaces holds one flag per face of each
+		/// shell and limits the merge to the flagged faces; null means that every face may merge.
+		/// </summary>
+		private int MergeSmoothFaces(bool[][] selectedFaces)
+		{
 			// All removal and renumbering is done on the clone. The vertex, edge, face and
 			// inner-shell fields of this are assigned from it only after JoinEdgesAtVertices has
 			// returned something other than -1.
@@ -78,10 +126,12 @@
 				var edge = clone.edgeItems[i];
 				ICurve edgeCurve;
 
-				// An edge is a candidate only if it is not yet consumed and CheckSmoothJoin
-				// returns true. That call also reports through shellHasToBeSorted whether the
-				// shell needs sorting, which later decides whether the sense may be copied.
-				if (!curveDone[i] && edge.CheckSmoothJoin(clone.faceArray, out bool shellHasToBeSorted, clone.inners))
+				// An edge is a candidate only if it is not yet consumed, its parent faces are all
+				// selected (always so without a selection) and CheckSmoothJoin returns true. That
+				// last call also reports through shellHasToBeSorted whether the shell needs
+				// sorting, which later decides whether the sense may be copied.
+				if (!curveDone[i] && HasOnlySelectedParents(edge, selectedFaces)
+					&& edge.CheckSmoothJoin(clone.faceArray, out bool shellHasToBeSorted, clone.inners))
 				{
 					// This is the face at the edge's first parent index. If the edge curve lies on
 					// its surface, the edge is left untouched and is not marked done.
@@ -257,9 +307,20 @@
 				}
 			}
 
+			// With a selection, only the vertices where a consumed edge ended may be removed, so
+			// seams elsewhere in the Brep stay as they are. Without any consumed edge there is
+			// nothing to do, and this Brep is not touched.
+			bool[] verticesToCheck = null;
+			if (selectedFaces != null)
+			{
+				if (nRemovedCurves == 0)
+					return 0;
+				verticesToCheck = clone.MarkConsumedEdgeVertices(curveDone);
+			}
+
 			// Passing false means JoinEdgesAtVertices does not reindex by itself, because the
 			// Reindex call below must also receive curveDone and the faces map.
-			int removedCurves = clone.JoinEdgesAtVertices(null, false);
+			int removedCurves = clone.JoinEdgesAtVertices(null, false, verticesToCheck);
 			if (removedCurves == -1)
 				return -1;
 
@@ -276,6 +337,47 @@
 
 			// The return value counts removed faces over all shells, not removed edges.
 			return faceRemovedList.Sum();
+		}
+
+		/// <summary>
+		/// Returns true if every parent face of edge is flagged in selectedFaces, or if
+		/// selectedFaces is null. A parent index that names an already absorbed face is still
+		/// valid here, because both that face and the one that absorbed it were flagged.
+		/// </summary>
+		private static bool HasOnlySelectedParents(Edge edge, bool[][] selectedFaces)
+		{
+			if (selectedFaces == null)
+				return true;
+			if (edge.Parents == null)
+				return false;
+
+			bool[] shellFlags = selectedFaces[edge.ShellIndex];
+			foreach (int parentIndex in edge.Parents)
+			{
+				if (parentIndex < 0 || !shellFlags[parentIndex])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one flag per vertex, true for the start and end vertex of each edge that is
+		/// marked in curveDone.
+		/// </summary>
+		private bool[] MarkConsumedEdgeVertices(bool[] curveDone)
+		{
+			bool[] marked = new bool[_vertices.Length];
+			for (int i = 0; i < curveDone.Length; i++)
+			{
+				if (!curveDone[i])
+					continue;
+
+				marked[edgeItems[i].StartPointIndex] = true;
+				marked[edgeItems[i].EndPointIndex] = true;
+			}
+
+			return marked;
 		}
 
 		/// <summary>
@@ -924,9 +1026,10 @@
 		/// curve. The first parent edge survives and the second is set to null. Faces touching a
 		/// fused edge then have their null segments removed. It returns the number of edges
 		/// removed, and when renewTessellation is true it also reindexes. sw, when non-null,
-		/// receives one line per fusion.
+		/// receives one line per fusion. verticesToCheck, when non-null, holds one flag per vertex
+		/// and only the flagged vertices are considered.
 		/// </summary>
-		private int JoinEdgesAtVertices(StringBuilder sw, bool renewTessellation)
+		private int JoinEdgesAtVertices(StringBuilder sw, bool renewTessellation, bool[] verticesToCheck = null)
 		{
 			ICurve crv;
 			Edge edge, f;
@@ -953,6 +1056,9 @@
 			EllipticalArc elliptArc;
 			for (shellMemberIndex = 0; shellMemberIndex < _vertices.Length; shellMemberIndex++)
 			{
+				if (verticesToCheck != null && !verticesToCheck[shellMemberIndex])
+					continue;
+
 				v = (Vertex)this._vertices[shellMemberIndex];
 				if (v.IsRemovableSeamVertex(shellMemberIndex, edgeItems, faceArray))//First Check to find degenerated boundaries
 				{
@@ -1129,7 +1235,7 @@
 				}
 			}
 
-			// MergeFaces passes false because it reindexes itself with its own curveDone and faces
+			// MergeSmoothFaces passes false because it reindexes with its own curveDone and faces
 			// map. Here both are null.
 			if (renewTessellation)
 			{
